The access information on a class piece falls out of step with itself. After SetAccessOverrides, HasTypeAccess and HasFieldAccess still describe the old strings. Assigning an access string directly leaves the method access adjuster as it was, and the class-wide HasMethodAccessAdjustments is frozen at construction. MakeHashKey also gives one key to pieces that differ only in which kind of member gets the access. Every answer derived from a piece's access strings should match their current values, a null string should count as absent, and different access should give different keys. Existing member names must stay readable and assignable.

BitsAndPiecesOfClass carries three access strings, for methods, types and fields, and several things are derived from them: HasTypeAccess, HasFieldAccess and the method access adjuster. Today those derived values are produced at different moments. The two flags are set in the constructor from the string lengths, and the summary above the class says outright that they are computed once. The adjuster is made by makeMethodAccessesAdjuster, which runs from the constructor and again from SetAccessOverrides.

That difference in timing is the cause of the first fault. SetAccessOverrides replaces all three strings and has the adjuster rebuilt, but never touches the flags. Take a piece built with type access "" and field access "private": HasTypeAccess is false and HasFieldAccess is true. After SetAccessOverrides("public", "protected", "") the strings say the opposite, yet the flags still read false and true. Anything that asks the flag before using the string then skips "protected" and acts on an empty field access.

The second fault is quieter. MethodAccess, FieldAccess and TypeAccess are plain public fields, so any code can assign one, and nothing else happens when it does. The summary at the top claims the adjuster is rebuilt whenever the strings change, which only holds for the one method that remembers to do it. I want that claim to be true without relying on callers to pick the right route.

The third is in ClassConversionSettings. Its constructor walks the pieces and sets HasMethodAccessAdjustments when it meets one whose adjuster is non-null and active. The result is a snapshot. If a piece gets an active adjuster after the settings object is built, the flag stays false, and if the only active adjuster disappears, it stays true. The list is stored by reference, so the settings and whoever supplied the list are looking at the same pieces, and later changes to them are quite possible.

The fourth is MakeHashKey. It appends method, type and field access with nothing between them, so the key loses which string was which. Declaration "X" with one piece ("public", "", "") gives "X-public", and so does "X" with one piece ("", "public", ""). The boundary between pieces is lost as well: a single piece ("public", "", "private") and the two pieces ("public", "", "") and ("", "", "private") both give "X-publicprivate". If the key is used to recognise a using-static declaration already handled, as its name suggests, two different declarations would be taken for one.

All four come from the three strings having no single owner, so I give them one. A small class, PieceAccess, holds the three strings as readonly fields and answers the questions that depend on them alone: whether type access is present, whether field access is present, and how the trio reads inside a key. BitsAndPiecesOfClass keeps one instance behind an Access property, and the setter of that property is the only place where the strings change. It stores the new value, refreshes both flags and calls makeMethodAccessesAdjuster.

The narrow alternative is to add two flag assignments to SetAccessOverrides. That cures the first fault only, and leaves direct assignment as a trap. Another route is to build the adjuster on demand whenever it is asked for. I decide against it because the choice between null and a real adjuster depends on Options, and Options can change between the moment the strings are set and the moment someone asks. Building it when the strings change keeps the point at which Options is consulted where it is for the constructor and SetAccessOverrides.

MethodAccess, TypeAccess and FieldAccess stay as names, but become properties whose setters go through Access. Reading and assigning them compiles as before. The one use that a property does not support is passing the member itself by ref or out; I think that is unlikely elsewhere, but it still has to be checked across the program. HasTypeAccess and HasFieldAccess remain ordinary fields, so nothing that reads or sets them has to change.

For HasMethodAccessAdjustments I turn the field into a property that looks through the pieces each time it is read. The condition is the same one the constructor uses, and a null or empty list still gives false. Because the field is assignable today, the property keeps a setter, and a value assigned from outside wins over the calculated one, so a caller that forces the flag still gets back what it set. The lists are probably short, so I see no reason to remember the calculated result; remembering it is exactly what goes wrong now.

Null needs a decision. The constructor takes the length of the type and field strings, so a null there throws, while SetAccessOverrides stores a null without measuring it. Since the flags are now refreshed on that second path, measuring the length would make a call that stores null today start to throw. PieceAccess therefore treats null and empty alike as absent. The side effect is that those length checks no longer reject a null type or field access in the constructor, which I consider the more consistent rule.

Options has to be present whenever the adjuster is made, because makeMethodAccessesAdjuster dereferences it straight away. That requirement now extends to assigning a single access string, so the comment there has to say so. Assigning a single string does not reset Options.MatchIndex; that stays a step of SetAccessOverrides, which does it before the strings are replaced, as now. Setting the three strings one after another makes the adjuster three times, so code changing several at once is better served by Access or SetAccessOverrides.

Copies remain safe. CreateCopy clones the piece, so both start out with the same PieceAccess instance, but since an instance never changes, giving the copy new access replaces the copy's reference only, along with its own flags and adjuster. The Members set stays shared exactly as it is, and only the comment needs to mention the access object.

The key now puts "|" between the three strings and ";" between pieces. The colliding pair above becomes "X-public||" and "X-|public|", and the other pair becomes "X-public||private" and "X-public||;||private". Access strings are modifiers, so neither separator should occur inside one. A null or empty list still gives the bare declaration. The text of every other key changes, which is harmless as long as keys are only compared with keys from the same method; I take that to be the case, but any place that spells one out by hand has to be found.

Tests should pin the flags after SetAccessOverrides in both directions, absent to present and present to absent, and once with null. They should assign each access string alone and check that its flag and GetMethodAccessAdjuster follow, with the other two strings untouched. For the settings object, a test changes a piece after construction and expects HasMethodAccessAdjustments to move with it, then assigns the flag and expects the assigned value to hold. For the key, the two colliding pairs above must come out different, and an empty list must still give "X". A last check changes the access of a copy and confirms that the original keeps its strings and flags.

@@ -4,8 +4,9 @@
 /// shared ConversionContext when it is constructed, so that context must already describe the
 /// current file. It then builds a PackageMapping and, when the mapping is active, derives a
 /// ClassConversionSettings from a matching TypeMasterInfo or a known class or interface.
-/// BitsAndPiecesOfClass holds one type's access strings and rebuilds its MethodAccessAdjuster
-/// whenever they change. TypeMasterInfo, DeclaredTypeInfo and WrappingTinyClass expose a name and
+/// PieceAccess holds the method, type and field access of one piece. BitsAndPiecesOfClass owns one
+/// and refreshes its Has flags and its MethodAccessAdjuster whenever any of the three strings
+/// changes. TypeMasterInfo, DeclaredTypeInfo and WrappingTinyClass expose a name and
 /// type-parameter count through INameAndTypeParamCount, and the CreateCopy properties start from
 /// MemberwiseClone.
 /// </summary>
@@ -124,8 +125,57 @@
 }
 
 /// <summary>
-/// The Has flags are computed once in the constructor from string lengths, so an empty string
-/// counts as absent.
+/// The method, type and field access of one piece of a class. An instance never changes, so a piece
+/// and its copies can share one; to change any of the strings, build a new instance.
+/// </summary>
+class PieceAccess
+{
+	public readonly string MethodAccess;
+	public readonly string TypeAccess;
+	public readonly string FieldAccess;
+
+	public PieceAccess(string methodAccess, string typeAccess, string fieldAccess)
+	{
+		this.MethodAccess = methodAccess;
+		this.TypeAccess = typeAccess;
+		this.FieldAccess = fieldAccess;
+	} // end constructor
+
+	/// <summary>
+	/// Null and empty both count as absent, here and in HasFieldAccess.
+	/// </summary>
+	public bool HasTypeAccess
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(TypeAccess);
+		}
+	}
+
+	public bool HasFieldAccess
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(FieldAccess);
+		}
+	}
+
+	/// <summary>
+	/// The bars keep the three strings apart: ("public","","") gives "public||" while
+	/// ("","public","") gives "|public|".
+	/// </summary>
+	public string HashKeyPart
+	{
+		get
+		{
+			return MethodAccess + "|" + TypeAccess + "|" + FieldAccess;
+		}
+	}
+} // end class PieceAccess
+
+/// <summary>
+/// HasTypeAccess, HasFieldAccess and the adjuster are refreshed every time the access changes, and
+/// a null or empty string counts as absent. HasCsTypeName is computed once in the constructor.
 /// </summary>
 class BitsAndPiecesOfClass
 {
@@ -134,9 +184,10 @@
 	public bool IsStaticSplit;
 	public bool HasCsTypeName;
 	public string CsTypeName;
-	public string MethodAccess;
-	public string FieldAccess;
-	public string TypeAccess;
+	/// <summary>
+	/// Assigned only by the Access setter, which keeps the values derived from it in step.
+	/// </summary>
+	PieceAccess access;
 	public bool HasTypeAccess;
 	public bool HasFieldAccess;
 	public bool IsNestedClass;
@@ -155,21 +206,77 @@
 		IsStaticSplit = isStaticSplit;
 		CsTypeName = csTypeName;
 		HasCsTypeName = csTypeName.Length > 0;
-		this.MethodAccess = methodAccess;
-		this.FieldAccess = fieldAccess;
-		this.TypeAccess = typeAccess;
 		Options = options;
-		HasTypeAccess = typeAccess.Length > 0;
-		HasFieldAccess = fieldAccess.Length > 0;
 		this.IsNestedClass = isNestedClass;
 
-		makeMethodAccessesAdjuster();
+		// Options is set first because the Access setter builds the adjuster from it.
+		this.Access = new PieceAccess(methodAccess, typeAccess, fieldAccess);
+	}
+
+	/// <summary>
+	/// The three access strings as one value. Setting it is the only way the strings change, and it
+	/// refreshes the Has flags and the adjuster. Options.MatchIndex is left alone; use
+	/// SetAccessOverrides to reset it as well.
+	/// </summary>
+	public PieceAccess Access
+	{
+		get
+		{
+			return access;
+		}
+		set
+		{
+			access = value;
+			HasTypeAccess = value.HasTypeAccess;
+			HasFieldAccess = value.HasFieldAccess;
+			makeMethodAccessesAdjuster();
+		}
+	} // end property Access
+
+	/// <summary>
+	/// Setting one of the single strings keeps the other two and goes through Access. To change
+	/// several at once, set Access so that the adjuster is built only once.
+	/// </summary>
+	public string MethodAccess
+	{
+		get
+		{
+			return access.MethodAccess;
+		}
+		set
+		{
+			this.Access = new PieceAccess(value, access.TypeAccess, access.FieldAccess);
+		}
+	}
+
+	public string TypeAccess
+	{
+		get
+		{
+			return access.TypeAccess;
+		}
+		set
+		{
+			this.Access = new PieceAccess(access.MethodAccess, value, access.FieldAccess);
+		}
+	}
+
+	public string FieldAccess
+	{
+		get
+		{
+			return access.FieldAccess;
+		}
+		set
+		{
+			this.Access = new PieceAccess(access.MethodAccess, access.TypeAccess, value);
+		}
 	}
 
 	void makeMethodAccessesAdjuster()
 	{
 		// Options is dereferenced here, so it must be non-null before the constructor or
-		// SetAccessOverrides runs.
+		// SetAccessOverrides runs, and whenever Access or one of its strings is set.
 		if ((Options.KeepOriginalAccess) || (Options.HasOverride))
 		{
 			methodAccessAdjuster = null;
@@ -206,14 +313,11 @@
 
 	public void SetAccessOverrides(string methodAccess, string typeAccess, string fieldAccess)
 	{
-		// MatchIndex is reset to -1 before the strings are replaced, and the adjuster is rebuilt
-		// afterwards so it reflects the new values.
+		// MatchIndex is reset to -1 before the strings are replaced; the Access setter then
+		// refreshes the Has flags and the adjuster so they reflect the new values.
 		Options.MatchIndex = -1;
 
-		this.MethodAccess = methodAccess;
-		this.TypeAccess = typeAccess;
-		this.FieldAccess = fieldAccess;
-		makeMethodAccessesAdjuster();
+		this.Access = new PieceAccess(methodAccess, typeAccess, fieldAccess);
 	} // end method SetAccessOverrides()
 
 	/// <summary>
@@ -254,8 +358,9 @@
 	} // end property IsSignificant
 
 	/// <summary>
-	/// Options is replaced by its own copy when present; methodAccessAdjuster and the Members set
-	/// stay shared with the original.
+	/// Options is replaced by its own copy when present; the Members set stays shared with the
+	/// original. The access and methodAccessAdjuster start out shared too, but changing the access
+	/// of either piece replaces them for that piece only.
 	/// </summary>
 	public BitsAndPiecesOfClass CreateCopy
 	{
@@ -300,7 +405,11 @@
 	public int NestingDepth;
 	public int NestedIndex;
 	public System.Collections.Generic.List<BitsAndPiecesOfClass> BitsAndPieces;
-	public bool HasMethodAccessAdjustments;
+	/// <summary>
+	/// Has a value only after HasMethodAccessAdjustments has been assigned; until then the property
+	/// is worked out from BitsAndPieces.
+	/// </summary>
+	bool? assignedMethodAccessAdjustments;
 	public ClassLayoutInfo ClassLayout;
 	public bool IsProcessed;
 	public PackageMapping Mapping;
@@ -375,20 +484,6 @@
 
 		this.BitsAndPieces = bitsAndPieces;
 
-		// The flag is set by the first piece with a non-null, active adjuster; a null or empty
-		// list leaves it false.
-		if (this.BitsAndPieces != null)
-		{
-			foreach (BitsAndPiecesOfClass bitsAndPiecesOfClass in this.BitsAndPieces)
-			{
-				if ((bitsAndPiecesOfClass.GetMethodAccessAdjuster() != null) && bitsAndPiecesOfClass.GetMethodAccessAdjuster().IsActive)
-				{
-					this.HasMethodAccessAdjustments = true;
-					break;
-				} // end if()
-			} // end foreach
-		} // end if()
-
 		this.UseSemicolonAfterPackageOrNamespaceDecl = useSemicolonAfterPackageOrNamespaceDecl;
 		this.PackageOption = packageOption;
 
@@ -396,6 +491,42 @@
 		// The isNested argument is passed on as a separate value.
 		this.ClassLayout = new ClassLayoutInfo(IsStaticClass, IsPartial, IsClassStaticSplit, (NestingDepth > 0), NestingDepth, NestedIndex, isNested);
 	}
+
+	/// <summary>
+	/// True when at least one piece has a non-null, active adjuster; a null or empty list gives
+	/// false. The pieces are examined on every read, because their access can change after these
+	/// settings are built. An assigned value takes precedence over the pieces.
+	/// </summary>
+	public bool HasMethodAccessAdjustments
+	{
+		get
+		{
+			if (assignedMethodAccessAdjustments.HasValue)
+			{
+				return assignedMethodAccessAdjustments.Value;
+			}
+
+			if (BitsAndPieces == null)
+			{
+				return false;
+			}
+
+			foreach (BitsAndPiecesOfClass bitsAndPiecesOfClass in BitsAndPieces)
+			{
+				MethodAccessAdjuster adjuster = bitsAndPiecesOfClass.GetMethodAccessAdjuster();
+				if ((adjuster != null) && adjuster.IsActive)
+				{
+					return true;
+				}
+			} // end foreach
+
+			return false;
+		} // end get
+		set
+		{
+			assignedMethodAccessAdjustments = value;
+		}
+	} // end property HasMethodAccessAdjustments
 
 	public ClassConversionSettings CreateCopy
 	{
@@ -664,9 +795,10 @@
 
 	/// <summary>
 	/// The key is the declaration, followed by a dash and each piece's method, type and field
-	/// access concatenated in list order. For example, "X" with pieces ("public","","") and
-	/// ("","protected","private") gives "X-publicprotectedprivate"; a null or empty list gives just
-	/// "X", with no dash.
+	/// access in list order, with a bar between the three strings and a semicolon between pieces.
+	/// For example, "X" with pieces ("public","","") and ("","protected","private") gives
+	/// "X-public||;|protected|private"; a null or empty list gives just "X", with no dash. The
+	/// separators keep pieces apart that differ only in which kind of member gets the access.
 	/// </summary>
 	public static string MakeHashKey(string UsingDecl, System.Collections.Generic.List<BitsAndPiecesOfClass> bitsAndPieces)
 	{
@@ -677,7 +809,11 @@
 			returnValue += "-";
 			for (int i = 0; i < bitsAndPieces.Count; i++)
 			{
-				returnValue += bitsAndPieces[i].MethodAccess + bitsAndPieces[i].TypeAccess + bitsAndPieces[i].FieldAccess;
+				if (i > 0)
+				{
+					returnValue += ";";
+				}
+				returnValue += bitsAndPieces[i].Access.HashKeyPart;
 			}
 		} // end if()
 
